Calling LoadJson on ProductCategories a second time does not refresh it. Every category is listed again after the old ones, and IsOnSale keeps answering true for items that are no longer sold. A repeated load should leave exactly what the current metadata says, both for the categories and for the on-sale answers, and a load that throws should leave the previous data alone. Screens keep hold of category objects they fetched earlier, so those must follow the reload too, with a dropped category ending up empty. Each ProductCategories object should answer from its own load. The first load must give the same result as today.

LoadJson is public, and the constructor calls it once on an empty list_. That first call is fine. The trouble starts with any later call, because the method only ever adds: each category built in the loop is appended to list_, and each GameItemType id goes into gameItemTypesOnSale. Nothing in the load takes anything away, so the results of two loads pile up on each other instead of the second replacing the first.

A small example shows it. Suppose the metadata holds two categories, us-headquarter-item with product p1 and us-headquarter-unit with product p2, where p1 is enabled and contains the GameItemType item i1. After the constructor, list_ has two entries and the set holds i1. Now the metadata changes so that us-headquarter-item offers p3, containing i3, in place of p1, and LoadJson runs again. Under the present lines list_ has four entries and the set holds both i1 and i3.

The consequences differ for the two results. The shop fetches its categories with GetById, and since the old entries sit in front of the new ones, a lookup probably stops at the stale entry and still returns the one listing p1. The tooltip code asks IsOnSale, which still says true for i1 although no product offers it any more. So the reload is close to invisible in the shop and wrong in the tooltip.

The set has a second problem: it is static, while list_ belongs to the instance. The constructor is public, so two ProductCategories objects can exist, and whatever one loads shows up in the on-sale answers of the other. I see no reason for the two results of the same load to have different lifetimes. Making the set an ordinary instance field puts them side by side, and callers that go through Instance notice nothing, since they all share one object anyway.

The obvious small fix is to clear list_ and the set at the top of LoadJson. I do not want that, because it trades one wrong state for another. If the metadata is malformed and something throws out of the loop, the object is left with half a catalogue, or none, where it had a complete one before. The present code has a milder form of this, with the old data intact but a partial second copy behind it.

So I build aside instead. LoadJson fills a local list, loaded, and a local set, onSale, and only touches the fields after the loop has finished. An exception that leaves the loop then leaves list_ and gameItemTypesOnSale exactly as they were, and it still reaches the caller as it does now. In the constructor this makes no practical difference, since a constructor that throws yields no object at all.

Swapping in a fresh list is still not enough on its own. ShopHandler keeps the ProductCategory objects it gets from GetById in its own variables, and the inventory popup walks category_.Products on an object it was handed. If a reload produced only new objects, those holders would go on reading the old product ids until somebody fetched the categories again. Requiring every screen to do that after each reload is easy to forget and spreads the problem outside this class.

For that reason ReplaceCategories keeps the existing object wherever the id matches. For each freshly loaded category it asks GetById, which at that moment still searches the old list_, and if it finds one it copies Name and Products across and puts the old object into the merged list. The id is what matched, so Link needs no update, and Kind is not something I touch. Ids with no earlier object simply enter as the fresh one.

Products is replaced with the freshly built list rather than cleared and refilled. The popup runs a foreach over it, and changing a List while it is being enumerated makes the next step throw an InvalidOperationException. With a new list assigned, a loop already under way finishes on the old one and the next loop sees the new ids. The same holds for list_ itself, which becomes a new List. The price is that code holding on to the old list_ reference would not see the reload; whether anybody does that still has to be checked.

A category that disappears from the metadata needs a decision. It drops out of list_, but a screen may still hold the object. Leaving its products would keep offering things that the catalogue no longer lists there, so I give it an empty Products list. I prefer that to null, because a foreach over an empty list does nothing while a foreach over null throws.

Two loaded categories could in theory carry the same id. The id is probably unique, as the metadata is a dictionary, but the dictionary key and the id are separate things as far as this code is concerned. Without care, both would resolve to the same old object, which would then appear twice with the second product list overwriting the first. Checking whether merged already contains the object avoids that: the second one enters as its own fresh object, so the count and the contents match what a first load gives.

Running the example through the new lines: the second load builds two categories and an on-sale set with i3, plus whatever p2 contributes. Both ids are found, so list_ again has two entries and they are the same objects as before. The reference the shop holds for us-headquarter-item now lists p3, IsOnSale answers false for i1 and true for i3. On the first load list_ is empty, no lookup finds anything, and the categories go in unchanged and in the same order as today.

Cost is not a concern. The lookup by id and the Contains calls are linear, so merging is quadratic in the number of categories, but the shop asks for them by a handful of fixed ids, so that number is probably small. A dictionary by id would add code without a gain anyone would feel. What this does not do is trigger a reload: somebody still has to call LoadJson when the metadata changes, and a screen already drawn has to redraw itself.

Tests should pin the second load above all. Loading twice from unchanged metadata must keep Count the same, and loading after a change must drop i1 from the on-sale answers while a category fetched beforehand shows p3. I would also check that a removed category ends up with an empty Products list, that a load which throws halfway leaves Count and IsOnSale as they were, and that a second ProductCategories object does not alter the answers of the first.

@@ -1,8 +1,9 @@
 /*
- * Builds the product categories once, on the first Instance read, from
- * Mode.meta.productCategories. For each category it keeps only the product ids whose product type
- * exists and whose version is available. While loading, it also records the ids of GameItemType
- * items found in enabled products. Those ids go into a static set that IsOnSale checks.
+ * Builds the product categories on the first Instance read, from Mode.meta.productCategories, and
+ * rebuilds them each time LoadJson is called again. For each category it keeps only the product
+ * ids whose product type exists and whose version is available. While loading, it also records the
+ * ids of GameItemType items found in enabled products. Those ids go into a set that IsOnSale
+ * checks. A rebuild replaces both results, and category objects handed out earlier follow it.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,10 @@
 	private static ProductCategories
 		instance_					= null;
 	/// <summary>
-	/// Static, so it is shared by every ProductCategories instance; only LoadJson adds to it.
+	/// Belongs to the same load as list_; LoadJson replaces it as a whole and never adds to the
+	/// set of an earlier load.
 	/// </summary>
-	private static System.Collections.Generic.HashSet<string> gameItemTypesOnSale = new System.Collections.Generic.HashSet<string>();
+	private System.Collections.Generic.HashSet<string> gameItemTypesOnSale;
 
 	public  List<ProductCategory>
 		list_;
@@ -35,6 +37,7 @@
 	public ProductCategories()
 	{
 		list_ = new List<ProductCategory>();
+		gameItemTypesOnSale = new System.Collections.Generic.HashSet<string>();
 		LoadJson();
 	}
 
@@ -107,6 +110,12 @@
 
 	public void LoadJson() 
 	{
+		// Both results are built aside and put in place only after the loop, so a repeated load
+		// does not pile up on the previous one, and a load that throws leaves the previous data
+		// as it was.
+		List<ProductCategory> loaded = new List<ProductCategory>();
+		System.Collections.Generic.HashSet<string> onSale = new System.Collections.Generic.HashSet<string>();
+
 		System.Collections.Generic.SortedDictionary<string, JsonProductCategory> productCategories = Mode.meta.productCategories;
 		foreach (JsonProductCategory jpc in productCategories.Values)
 		{
@@ -133,7 +142,7 @@
 							JsonGenericItem item = jvalue.items[itemSeq];
 							if (item.kind == "GameItemType")
 							{
-								gameItemTypesOnSale.Add(item.id);						
+								onSale.Add(item.id);
 							}
 						}
 					}
@@ -144,7 +153,47 @@
 				pc.Products.Add(ps);
 			}
 
-			list_.Add(pc);
+			loaded.Add(pc);
 		}
+
+		ReplaceCategories(loaded);
+		gameItemTypesOnSale = onSale;
+	}
+
+	/// <summary>
+	/// Puts the loaded categories in place of the current ones. Callers keep the ProductCategory
+	/// objects they were given, so a category whose id was already known keeps its object and only
+	/// takes over the loaded data.
+	/// </summary>
+	private void ReplaceCategories(List<ProductCategory> _loaded)
+	{
+		List<ProductCategory> merged = new List<ProductCategory>();
+
+		for (int i = 0; i < _loaded.Count; ++i)
+		{
+			ProductCategory fresh = _loaded[i];
+			ProductCategory known = GetById(fresh.Link.id_);
+
+			// A second category with the same id must not share the object of the first one.
+			if (known == null || merged.Contains(known))
+			{
+				merged.Add(fresh);
+				continue;
+			}
+
+			// Products is swapped, not refilled: a caller may be in the middle of a foreach on it.
+			known.Name = fresh.Name;
+			known.Products = fresh.Products;
+			merged.Add(known);
+		}
+
+		// A category that is gone from the metadata offers nothing to those who still hold it.
+		for (int i = 0; i < list_.Count; ++i)
+		{
+			if (merged.Contains(list_[i]) == false)
+				list_[i].Products = new List<string>();
+		}
+
+		list_ = merged;
 	}
 }
